The window tests repeat themselves, and the repetition hides a gap. Parenting a new object under the reward prefab is written out by hand for the win and lose objects although a helper already does it for labels. The bar and label checks are spelled out once per fighter. The two combat results are checked separately, and the second only for the win object and the score change, so a stale score or a lingering lose object would pass. Say each of these things once, and hold both results to the same four checks. No existing check may be dropped or loosened.

The reward prefab is assembled in two styles. The labels come from AddChild<T>, which creates a GameObject, parents it and returns a component on it. The win and lose objects need no component, so the test creates each one and sets transform.parent itself. Those are the same two steps the helper performs, written out twice more, only because the helper cannot return a bare object.

The checks repeat as well. For each fighter the duel test compares a slider value to three decimals and then a label text. For the combat result, the first packet is followed by four checks: win object, lose object, score and change. The second is followed by only two, the win object and the change. That is the part I care about most, because the shorter list looks like an accident of writing the block out again rather than a decision.

The gap is easy to show with values. The second packet carries isWin 1, nScore 1000 and nAdd 20. Suppose the open window switches on the win object and writes "+20", but leaves the lose object active and the score at "980". Under the present lines both closing checks pass, since m_WinObj.activeSelf is true and the change label reads "+20". With the same four checks applied to both results, that window fails: the lose object is expected to be inactive and is active, and the score is expected to be "1000" and is "980".

For the objects, I give AddChild a non-generic overload that creates and parents the child and returns it, and let the generic form call it and add the component. The alternative is to go through AddChild<Transform> and take its gameObject, but asking for a second Transform on an object that already has one is a poor idea. The overloads do not clash: T cannot be inferred from a GameObject and a string, so a call without a type argument can only mean the plain one. The label calls stay as they are, and the win and lose objects keep their names and their parent.

For the checks I prefer two small assertion helpers to turning the tests into theories. The second combat result only means something while the window from the first is still open, so the two cannot become independent rows. The duel test likewise keeps both fighters in one view, which lets it see that each packet fills its own bar. AssertHpShown takes the slider and label explicitly, so the call still says which fighter is meant. AssertResultShown takes the window, whether the fight was won, and the two expected texts.

The duel expectations keep their values. The answering fighter is still held to 0.25 and "50/200", and the asking fighter to 1 and "100/100", with the same precision of 3. For the first combat result, won is false, so the helper expects the win object's activeSelf to be false and the lose object's to be true, then "980" and "-20". Those are exactly today's four conditions, only phrased through Assert.Equal with a bool instead of Assert.True and Assert.False.

The two extra conditions on the second result are the only place where the tests demand more than before. The controller probably sets both objects and the score label on every result, since the first result already requires all of them to be right, and the score is probably written as a plain number, so "1000" should hold without a separator. That still has to be confirmed by running the test. If it fails there, the finding is about the window's refresh or its number format, and the expectation should be weighed against that rather than quietly removed.

One cost is that a failing check now sits inside a helper. The stack trace still leads to the calling line, and the differing texts for the two results tell them apart, so I accept that. The comments giving the reason for each expectation stay beside the calls, because the quarter-full bar, the clamping and the plus sign belong to particular inputs, not to the helpers. The comment on the second result also says that the lose object gives way, since that is now checked.

@@ -29,12 +29,10 @@
 			GC_DUELROOMFIGHTERHP_Handler.ReceivePacket(new ProtobufPacket.GC_DUELROOMFIGHTERHP { roleType = 1, FightPlayerMaxHp = 100, FightPlayerHp = 120 });
 
 			// 50 of 200 fills a quarter of the answering fighter's bar.
-			Assert.Equal(0.25f, view.m_AnswerPlayerHpSlider.value, 3);
-			Assert.Equal("50/200", view.m_AnswerPlayerHpLabel.text);
+			AssertHpShown(view.m_AnswerPlayerHpSlider, view.m_AnswerPlayerHpLabel, 0.25f, "50/200");
 			// 120 HP against a maximum of 100 is clamped to a full bar, and the label reads
 			// "100/100".
-			Assert.Equal(1f, view.m_AskPlayerHpSlider.value, 3);
-			Assert.Equal("100/100", view.m_AskPlayerHpLabel.text);
+			AssertHpShown(view.m_AskPlayerHpSlider, view.m_AskPlayerHpLabel, 1f, "100/100");
 		}
 
 		/// <summary>
@@ -43,9 +41,37 @@
 		/// </summary>
 		static T AddChild<T>(GameObject parent, string name) where T : Component
 		{
+			return AddChild(parent, name).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Creates a child GameObject under the parent and returns the object itself.
+		/// </summary>
+		static GameObject AddChild(GameObject parent, string name)
+		{
 			GameObject child = new GameObject(name);
 			child.transform.parent = parent.transform;
-			return child.AddComponent<T>();
+			return child;
+		}
+
+		/// <summary>
+		/// Checks how far one fighter's HP bar is filled and what the label beside it reads.
+		/// </summary>
+		static void AssertHpShown(UISlider bar, UILabel label, float fill, string text)
+		{
+			Assert.Equal(fill, bar.value, 3);
+			Assert.Equal(text, label.text);
+		}
+
+		/// <summary>
+		/// Checks that the window shows only the win or only the lose object, and both figures.
+		/// </summary>
+		static void AssertResultShown(BWPPRewardController window, bool won, string score, string change)
+		{
+			Assert.Equal(won, window.m_WinObj.activeSelf);
+			Assert.Equal(!won, window.m_LoseObj.activeSelf);
+			Assert.Equal(score, window.m_ScoreLabel.text);
+			Assert.Equal(change, window.m_AddScoreLabel.text);
 		}
 
 		[Fact]
@@ -57,10 +83,8 @@
 			// own component, as NotSame checks.
 			prefab.SetActive(false);
 			BWPPRewardController view = prefab.AddComponent<BWPPRewardController>();
-			view.m_WinObj = new GameObject("Win");
-			view.m_WinObj.transform.parent = prefab.transform;
-			view.m_LoseObj = new GameObject("Lose");
-			view.m_LoseObj.transform.parent = prefab.transform;
+			view.m_WinObj = AddChild(prefab, "Win");
+			view.m_LoseObj = AddChild(prefab, "Lose");
 			view.m_ScoreLabel = AddChild<UILabel>(prefab, "Score");
 			view.m_AddScoreLabel = AddChild<UILabel>(prefab, "Add");
 			view.m_ExpLabel = AddChild<UILabel>(prefab, "Exp");
@@ -77,16 +101,13 @@
 			BWPPRewardController window = BWPPRewardController.Instance();
 			Assert.NotSame(view, window);
 			Assert.True(window.gameObject.activeInHierarchy);
-			Assert.False(window.m_WinObj.activeSelf);
-			Assert.True(window.m_LoseObj.activeSelf);
-			Assert.Equal("980", window.m_ScoreLabel.text);
-			Assert.Equal("-20", window.m_AddScoreLabel.text);
+			AssertResultShown(window, false, "980", "-20");
 
 			// A second result while the window is open shows at once.
 			GC_BWPPCOMBAT_RESULT_Handler.ReceivePacket(new GC_BWPPCOMBAT_RESULT { isWin = 1, nScore = 1000, nAdd = 20 });
-			Assert.True(window.m_WinObj.activeSelf);
-			// A positive change gets a plus sign, so 20 shows as "+20".
-			Assert.Equal("+20", window.m_AddScoreLabel.text);
+			// The lose object gives way to the win object, and a positive change gets a plus
+			// sign, so 20 shows as "+20".
+			AssertResultShown(window, true, "1000", "+20");
 		}
 	}
 }
